The achievements lesson only ever looks at the first entry in the goals list. If that entry's reward has already been taken but a later achievement is ready to claim, the lesson says there is nothing to collect and skips the claiming step. The player never learns how to collect a reward, even though one is waiting.

The lesson should find whichever achievement in the list currently shows a claimable reward and guide the player to collect that one. The "nothing to claim" path should remain only for the case where no entry shows a reward.

At point 4 of ProcessTutorial_CollectAchievements the lesson calls GetComponentInChildren<GoalsScrollViewItem>() on GoalsScrollView and tests whether that single item's RewardIconBackground is active in the hierarchy. The comment above the check already admits that only the first item found is examined. At point 5 the marker is placed on the CollectObjects of the same first item, looked up again the same way. The whole claim step therefore depends on the first list entry being claimable.

Take a goals list where the first item has already been claimed, so its reward icon is hidden, and the second item has a reward ready. Today the else branch runs: CurrentTutorialStepPoint is bumped, Tutorial_ClaimAchievementReward_3 is shown, and the next advance skips point 5 entirely. The player is told there is nothing to claim while a claimable reward sits one row below. With the new lines, the second item is found and remembered. Tutorial_ClaimAchievementReward_2 is shown, and point 5 marks that item's collect control. When no item shows a reward, both versions behave the same: the point is bumped and the _3 instruction appears.

I want point 4 to pick the item and point 5 to use that same pick. The alternative is to scan the list a second time at point 5. That could pick a different row if the list changed in between, and it would duplicate the predicate. So I store the chosen GoalsScrollViewItem in a private field. A small helper walks GetComponentsInChildren<GoalsScrollViewItem>() and returns the first item whose RewardIconBackground is active in the hierarchy, or null if none is. This is the same test the current code applies to one item, now applied to each item in turn. Like GetComponentInChildren, the plural call skips inactive objects, so the set of candidates stays consistent with what is tested today.

At point 5 I use the stored item. If it is somehow null, I fall back to the first item exactly as the code does now, so a path I have not foreseen cannot crash on a null reference. Normally point 5 is only reached through the reward branch of point 4, because the else branch moves the point past it. I write the null test as an explicit comparison rather than with the null-coalescing operator. Unity overrides equality for destroyed objects, and ?? would bypass that check.

Point 6 clears the field when it restores the back button and re-enables ScrollView. This ensures a destroyed or stale goals item is not held beyond the lesson. The point 4 and point 5 comments have to be rewritten, because they describe looking only at the first item, which stops being true.

One edge case is ordering. GetComponentsInChildren returns items in hierarchy order, which probably matches the on-screen order of the grid, so "first claimable" should mean the topmost visible claimable row. Another is visibility. A claimable item far down the list could sit outside the viewport, and ScrollView is disabled from point 5, so the player could not scroll to it. Whether the goals window is short enough for this to matter still has to be checked. Even so, marking a real reward is better than skipping the step. The AchievementRewardsClaimed handler already advances on any successful claim, so claiming the marked item moves the lesson on without further changes.

Nothing outside the lesson notices the difference. No event, public field or saved step index changes, and the sequence of points and the instruction texts stay the same. A test should cover three cases. First, a list whose first item has no reward but whose second does: the lesson should stay at point 4's reward branch and mark the second item's collect control. Second, a list with no rewards at all: it should still jump past point 5. Third, a list whose first item is claimable: it should behave exactly as before.

@@ -65,6 +65,16 @@
 
     #endregion
 
+    #region Collect Achievements
+
+    /// <summary>
+    /// The goals list item found at point 4 of the achievements lesson whose reward can be
+    /// claimed. Point 5 marks its collect control, and point 6 clears it.
+    /// </summary>
+    private GoalsScrollViewItem _claimableGoalsItem;
+
+    #endregion
+
     #region Equipment
 
     private BoxCollider[] _colliders;
@@ -598,11 +608,12 @@
                 LT.CommonUIController.BackButton.SetActive(false);
                 LT.GoalsController.GoalsScrollView.enabled = true;
 
-                // GetComponentInChildren returns the first GoalsScrollViewItem found, so only that
-                // item's reward icon is checked. When it shows no reward, the point is moved ahead
-                // by one here, so the flow's next advance lands one case further than in the
-                // reward branch.
-                if (LT.GoalsController.GoalsScrollView.GetComponentInChildren<GoalsScrollViewItem>().RewardIconBackground.gameObject.activeInHierarchy)
+                // Every item in the goals list is checked in child order, and the first one whose
+                // reward icon is showing is kept for point 5. When no item shows a reward, the
+                // point is moved ahead by one here, so the flow's next advance lands one case
+                // further than in the reward branch.
+                _claimableGoalsItem = FindFirstClaimableGoalsItem();
+                if (_claimableGoalsItem != null)
                 {
                     TutorialInstructions.Initialize(Loc.Tutorial_ClaimAchievementReward_2, TutorialInstructionInstructors.OldMan);
                 }
@@ -617,9 +628,13 @@
 
                 LT.Game.AchievementRewardsClaimed += CollectAchievements_AchievementRewardsClaimed;
                 // ScrollView stays disabled from here until point 6, while the marker points
-                // slightly left of the first item's collect control.
+                // slightly left of the claimable item's collect control. Without a stored item the
+                // first item in the list is marked.
                 LT.GoalsController.ScrollView.enabled = false;
-                MarkToClickObject(LT.GoalsController.GoalsScrollView.GetComponentInChildren<GoalsScrollViewItem>().CollectObjects.transform, MarkerPosition.LeftToRight, Vector3.left * 0.05f, 0.2f, 0.4f);
+                var claimableItem = _claimableGoalsItem != null
+                    ? _claimableGoalsItem
+                    : LT.GoalsController.GoalsScrollView.GetComponentInChildren<GoalsScrollViewItem>();
+                MarkToClickObject(claimableItem.CollectObjects.transform, MarkerPosition.LeftToRight, Vector3.left * 0.05f, 0.2f, 0.4f);
                 break;
             case 6:
                 StopMarking();
@@ -627,6 +642,7 @@
 
                 LT.CommonUIController.BackButton.SetActive(true);
                 LT.GoalsController.ScrollView.enabled = true;
+                _claimableGoalsItem = null;
 
                 SaveTutorialData(true);
                 LT.ForcedWindow = LegendaryTeamWindows.None;
@@ -688,6 +704,23 @@
         LT.Game.AchievementRewardsClaimed -= CollectAchievements_AchievementRewardsClaimed;
 
         ProceedToNextStep();
+    }
+    /// <summary>
+    /// Returns the first active GoalsScrollViewItem in the goals list whose reward icon is
+    /// showing, or null when no item shows a reward.
+    /// </summary>
+    private GoalsScrollViewItem FindFirstClaimableGoalsItem()
+    {
+        var items = LT.GoalsController.GoalsScrollView.GetComponentsInChildren<GoalsScrollViewItem>();
+        foreach (var item in items)
+        {
+            if (item.RewardIconBackground.gameObject.activeInHierarchy)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
     #region DoneForV1 - Lesson 10
 
